The V1 OneDrive list parameters accept any numbers at all. A negative limit, a negative offset or a Where value that belongs to no member of its enum is stored without complaint and handed on as if it described a real listing, so the mistake only shows later, far from the code that made it. Creating the parameters with such a value should fail at once with the standard out-of-range argument error, naming the offending argument and its value. Zero for limit or offset, every defined Where value and all strings must keep working exactly as now.

The V1 list parameters take a limit, an offset and a Where value, and the constructor copies each one straight into its field. The comment above it says so openly: there are no range checks, and a negative offset is kept unchanged. That makes the object a faithful carrier of whatever it is given, including values that cannot describe a page of results.

Take a caller that computes an offset by stepping back one page of 50 from offset 20. It constructs the parameters with AOffset at -30, and today FOffset becomes -30 with no sign of trouble. The same happens with a limit of -5. A Where value made by casting, say (TSBOneDriveListWhere)7, is stored too, although the enum defines only 0 to 4; C# does not check such casts. Whatever later builds the request probably sends the bad number on or falls through its handling of Where, and either way the origin of the mistake is lost.

I want the constructor to be where this stops, because it is the one point that sees the arguments under their own names. With the checks in place, the -30 case throws ArgumentOutOfRangeException with the parameter name AOffset and the actual value -30, and the cast 7 throws the same type naming AWhere. A call with Where set to Own, limit 0 and offset 0 passes all three checks and stores exactly those values, as it does now.

The tempting alternative is to clamp: turn a negative offset into 0 and carry on. I decide against it because the caller would then get the first page when it asked for something else, and a paging loop with a sign error could read the same page over and over. Clamping an unknown Where is worse still, since 0 is ID, a real choice that nobody made. Checking in the property getters would also be too late, because the exception would then surface in the reading code rather than in the code that supplied the value.

Zero needs care. The present comment singles out a limit of 0 as something that is kept, and it is plausibly how a caller says that it has no particular limit, so the bound has to be strictly below zero for both numbers. I also leave large values alone: any upper limit on page size belongs to the service, and I have no figure for it here. The strings stay unchecked as well, because an empty filter or sort field is a reasonable thing to pass.

For Where I compare against the first and last members instead of calling Enum.IsDefined. The members run from 0 to 4 without gaps, so the range test is exact and avoids reflection and boxing on every construction. The price is that a member added beyond sdlwFriendly would be refused until the check is widened, so the comment on the enum should say that the check depends on its ends. The limit and offset share one small helper, because they need the same rule and differ only in the reported name.

The checks run before this class assigns any of its own fields, though after the base constructor has taken the object id and locale. I see no harm in that, since the failed object never reaches the caller. What still has to be checked is whether some caller uses -1 for the limit to mean everything; such a caller would now get an exception and should pass 0 if that is what the request code treats as unset. The comment claiming that values are stored without range checks becomes false, so the constructor summary and the overview at the top must both describe the new rule.

A test should pin the edges: -1 throws for limit and for offset with the matching ParamName, while 0 and int.MaxValue are stored unchanged. For Where, each of the five members should be accepted, and both (TSBOneDriveListWhere)(-1) and (TSBOneDriveListWhere)5 should throw naming AWhere. When several arguments are bad at once, Where is reported first, then the limit, then the offset, which follows the parameter order; I would not make a test depend on that.

@@ -4,8 +4,9 @@
  * arguments into fields, exposes them through read-only properties, and in Destroy releases its
  * own string fields before calling the base Destroy. The first list-parameter class also has a
  * singleton MetaClass, so code holding only a base-class reference can create instances through a
- * virtual factory. In the interfaces, array-typed parameters are reference objects, so a handler
- * can write into their elements and the caller sees the change.
+ * virtual factory. The V1 list-parameter class rejects a negative limit or offset and a Where
+ * value outside its enum instead of storing them. In the interfaces, array-typed parameters are
+ * reference objects, so a handler can write into their elements and the caller sees the change.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -98,7 +99,9 @@
 namespace SBOneDriveDataStorageV1
 {
     /// <summary>
-    /// Values 0 to 4, stored as the Where value of the V1 list parameters.
+    /// Values 0 to 4, stored as the Where value of the V1 list parameters. The range check made
+    /// there relies on ID being the first member, sdlwFriendly the last, and no gaps between them,
+    /// so it has to be updated along with any new member.
     /// </summary>
     public enum TSBOneDriveListWhere
     {
@@ -123,11 +126,18 @@
         protected internal TSBOneDriveListWhere FWhere;
 
         /// <summary>
-        /// Values are stored exactly as given with no range checks, so a limit of 0 or a negative
-        /// offset is kept unchanged.
-        /// </summary>
+        /// The numbers and the Where value are checked before any field of this class is set. A
+        /// limit or offset of 0 is valid and kept unchanged, and the strings are stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// AWhere is not a member of its enum, or ALimit or AOffset is negative.
+        /// </exception>
         public TElOneDriveListParams(string AObjectID, TSBOneDriveListWhere AWhere, string AFilter, int ALimit, int AOffset, string ASortBy, string ASortOrder, string ALocale) : base(AObjectID, ALocale)
         { 
+            CheckWhere(AWhere);
+            CheckNotNegative(ALimit, "ALimit");
+            CheckNotNegative(AOffset, "AOffset");
+
             FFilter = AFilter;
             FLimit = ALimit;
             FOffset = AOffset;
@@ -193,6 +203,28 @@
             get
             {
                 return FWhere;
+            }
+        }
+
+        /// <summary>
+        /// A cast can produce an enum value with no member behind it, so the range is tested here.
+        /// </summary>
+        private static void CheckWhere(TSBOneDriveListWhere AWhere)
+        {
+            if (AWhere < TSBOneDriveListWhere.ID || AWhere > TSBOneDriveListWhere.sdlwFriendly)
+            {
+                throw new ArgumentOutOfRangeException("AWhere", AWhere, "The value is not a member of TSBOneDriveListWhere.");
+            }
+        }
+
+        /// <summary>
+        /// AName is the constructor parameter to report when the value is below zero.
+        /// </summary>
+        private static void CheckNotNegative(int AValue, string AName)
+        {
+            if (AValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(AName, AValue, "The value must not be negative.");
             }
         }
 
